The two-data Pareto layout is only half validated. When OK is pressed, the column check skips the four two-data boxes entirely, so a typo in one of them is not caught up front. When a sheet-data check fails later, the message does not say whether chart 1 or chart 2 is the problem. The error styling goes to the one-data attribute box, which is not even shown in that layout.

Validation in the two-data layout should treat its boxes as required columns. Messages should name the failing chart, and the box that is actually at fault should be marked, so users can fix the form without guessing.

The window has two layouts, chosen by `dataCountComboBox`, and two validation steps. The parameterless `checkValidation()` walks the `targetTextBox` queue and switches on each box's `Name`. Only `horizontalTextBox` and `dataTextBox` are treated as required. `verticalTextBox` and `pieChartTextBox` may be blank but must otherwise name a column. In the two-data layout the queue holds `twoDataHorizontalTextBox1`, `twoDataTextBox1`, `twoDataHorizontalTextBox2` and `twoDataTextBox2`. None of those names has a case, so the loop falls through for every box. The check then passes whatever the user typed, and the bad text goes straight into `TextboxTool.getColumnIndex`.

The second step, `checkValidation(horizontalData, verticalData, pieChartData, dataData)`, runs on the lists read from the sheet. It reports empty lists, count mismatches and a non-numeric data column without the attribute option. In `okButton_Click` it is called once for the one-data layout and twice for the two-data layout, once per chart. Its messages are fixed strings, so the two calls in the two-data branch produce identical text. Its only styling is `TextboxTool.setErrorTextBox(attributeTextBox)` for the attribute case. That box belongs to the one-data layout, so in the two-data layout the red border most likely lands on a hidden control while the real input, `twoDataAttributeTextBox1` or `twoDataAttributeTextBox2`, stays untouched.

For the first step I add the four two-data names as cases next to `horizontalTextBox` and `dataTextBox`. The two-data layout has no optional columns, so every one of them must name a column, and the existing required branch already does exactly that: mark the box, show the message, stop. I keep switching on `Name` rather than comparing references, to stay with how the method is written. The names of the generated fields match the `x:Name` values, so the strings are reliable. The one-data boxes are not in the queue while the two-data layout is active, and the reverse also holds, so the new cases cannot affect the other layout.

For the second step, the method needs to know which boxes belong to the chart it is checking, and how to name that chart. One option is to read `dataCountComboBox` inside the method, as the attribute-checkbox line already does. That can pick the layout, but it cannot tell the first call in the two-data branch from the second. Passing the context in is cleaner. I add parameters for the horizontal box, the data box and the attribute-value box, plus a `chartLabel` string that defaults to empty.

The one-data call passes `horizontalTextBox`, `dataTextBox` and `attributeTextBox` with no label, so its messages stay exactly as they are today. The two-data calls pass their own boxes with the labels "차트1: " and "차트2: ". The label is simply put in front of every message.

Marking follows the cause. An empty horizontal list marks the horizontal box. An empty data list, or a horizontal/data count mismatch, marks the data box. The attribute failure marks the attribute box that was passed in. The vertical and pie chart mismatches only get the label. In the two-data branch those lists are never filled, so they pass the count checks, and I would rather not add two more box parameters for that. The attribute condition itself does not change. It still picks `attributeCheckBox` or `twoDataAttributeCheckBox` by layout, because the two charts share one checkbox.

One difference will be noticeable in the one-data layout. An empty or mismatched list now also puts error styling on `horizontalTextBox` or `dataTextBox`, where before only the message appeared. I think that is the intended gain, and the texts are unchanged. The parameterless check resets those boxes again on the next OK press once they name valid columns, because its required branch calls `resetTextBox` on success. The attribute boxes, like `attributeTextBox` today, keep their styling until the window is closed.

Take two-data mode with chart 2's horizontal column holding 5 valid cells and its data column holding 4. Today the second call shows "가로항목과 데이터항목의 데이터 수가 일치하지 않습니다." and marks nothing. With the new lines it shows "차트2: 가로항목과 데이터항목의 데이터 수가 일치하지 않습니다." and marks `twoDataTextBox2`.

Next, suppose `twoDataTextBox1` holds a word that matches no column. Today `checkValidation()` returns true and the sheet is read with whatever index `getColumnIndex` gives, probably an invalid one. Now the box is marked, "실행하기 전에 컬럼이 입력되어야 합니다." appears, and nothing is read.

Finally, suppose the chart 1 data column starts with text, and the two-data attribute checkbox is unchecked. Today the hidden `attributeTextBox` turns red. Now it is `twoDataAttributeTextBox1`, with the message prefixed by "차트1: ".

A test should cover three things. In the two-data layout, a blank or unknown name in each of the four boxes must stop the run and mark that box. The one-data messages must stay byte-for-byte the same when no label is given. The chart label and the marked box must follow whichever of the two calls failed.

@@ -179,20 +179,25 @@
 
         /// <summary>
         /// Checks the column values read from the sheet. The horizontal and data lists must be
-        /// non-empty and the same length.
+        /// non-empty and the same length. A failing check marks the given box of the chart, and
+        /// chartLabel, which is empty for the one-data layout, is put in front of the message so
+        /// the two-data layout tells which chart failed.
         /// </summary>
-        private bool checkValidation(IList<string> horizontalData, IList<string> verticalData, IList<string> pieChartData, IList<string> dataData)
+        private bool checkValidation(IList<string> horizontalData, IList<string> verticalData, IList<string> pieChartData, IList<string> dataData,
+            TextBox horizontalBox, TextBox dataBox, TextBox attributeValueBox, string chartLabel = "")
         {
             #region "1. 어떠한 값도 들어있지 않은 경우"
 
             if (horizontalData.Count() == 0)
             {
-                alertTextBlockState(true, "가로항목의 컬럼데이터가 0개 입니다.");
+                TextboxTool.setErrorTextBox(horizontalBox);
+                alertTextBlockState(true, chartLabel + "가로항목의 컬럼데이터가 0개 입니다.");
                 return false;
             }
             if (dataData.Count() == 0)
             {
-                alertTextBlockState(true, "데이터항목의 컬럼데이터가 0개 입니다.");
+                TextboxTool.setErrorTextBox(dataBox);
+                alertTextBlockState(true, chartLabel + "데이터항목의 컬럼데이터가 0개 입니다.");
                 return false;
             }
             #endregion
@@ -206,19 +211,20 @@
 
             if (horizontalDataCount != dataDataCount)
             {
-                alertTextBlockState(true, "가로항목과 데이터항목의 데이터 수가 일치하지 않습니다.");
+                TextboxTool.setErrorTextBox(dataBox);
+                alertTextBlockState(true, chartLabel + "가로항목과 데이터항목의 데이터 수가 일치하지 않습니다.");
                 return false;
             }
             // Vertical and pie chart columns are optional. An empty list passes, and a non-empty
             // one must match the horizontal count.
             if (verticalDataCount != 0 && verticalDataCount != horizontalDataCount)
             {
-                alertTextBlockState(true, "가로항목과 세로항목의 데이터 수가 일치하지 않습니다.");
+                alertTextBlockState(true, chartLabel + "가로항목과 세로항목의 데이터 수가 일치하지 않습니다.");
                 return false;
             }
             if (pieChartDataCount != 0 && pieChartDataCount != horizontalDataCount)
             {
-                alertTextBlockState(true, "가로항목과 원그래프항목의 데이터 수가 일치하지 않습니다.");
+                alertTextBlockState(true, chartLabel + "가로항목과 원그래프항목의 데이터 수가 일치하지 않습니다.");
                 return false;
             }
 
@@ -242,8 +248,8 @@
                     {
                         return true;
                     }
-                    alertTextBlockState(true, "데이터 항목이 계수치일 때 더할 값을 입력해주세요.");
-                    TextboxTool.setErrorTextBox(attributeTextBox);
+                    alertTextBlockState(true, chartLabel + "데이터 항목이 계수치일 때 더할 값을 입력해주세요.");
+                    TextboxTool.setErrorTextBox(attributeValueBox);
                     return false;
                 }
             }
@@ -267,13 +273,17 @@
             #endregion
 
             // Boxes are checked in the current queue order, and the first failing box is marked
-            // and stops the check.
+            // and stops the check. Every box of the two-data layout is a required column.
             foreach (var item in targetTextBox)
             {
                 switch (item.Name)
                 {
                     case "horizontalTextBox":
                     case "dataTextBox":
+                    case "twoDataHorizontalTextBox1":
+                    case "twoDataTextBox1":
+                    case "twoDataHorizontalTextBox2":
+                    case "twoDataTextBox2":
                         {
                             if (!TextboxTool.isColumnItem(listItemContainer, item.Text))
                             {
@@ -348,7 +358,8 @@
 
                 // The count checks run on the raw cell text, before applyAttributeValue turns
                 // cells into "1" and "0".
-                if (!checkValidation(horizontalList, verticalList, pieChartList, attributeList)) return;
+                if (!checkValidation(horizontalList, verticalList, pieChartList, attributeList,
+                    horizontalTextBox, dataTextBox, attributeTextBox)) return;
 
                 applyAttributeValue(attributeCheckBox, attributeTextBox, attributeList);
 
@@ -394,13 +405,15 @@
                 SheetManager.getColValidDataString(TextboxTool.getColumnIndex(listItemContainer, twoDataHorizontalTextBox1.Text), ref horizontalList);
                 SheetManager.getColValidDataString(TextboxTool.getColumnIndex(listItemContainer, twoDataTextBox1.Text), ref attributeList);
 
-                if (!checkValidation(horizontalList, verticalList, pieChartList, attributeList)) return;
+                if (!checkValidation(horizontalList, verticalList, pieChartList, attributeList,
+                    twoDataHorizontalTextBox1, twoDataTextBox1, twoDataAttributeTextBox1, "차트1: ")) return;
                 applyAttributeValue(twoDataAttributeCheckBox, twoDataAttributeTextBox1, attributeList);
 
                 SheetManager.getColValidDataString(TextboxTool.getColumnIndex(listItemContainer, twoDataHorizontalTextBox2.Text), ref horizontalList2);
                 SheetManager.getColValidDataString(TextboxTool.getColumnIndex(listItemContainer, twoDataTextBox2.Text), ref attributeList2);
 
-                if (!checkValidation(horizontalList2, verticalList2, pieChartList2, attributeList2)) return;
+                if (!checkValidation(horizontalList2, verticalList2, pieChartList2, attributeList2,
+                    twoDataHorizontalTextBox2, twoDataTextBox2, twoDataAttributeTextBox2, "차트2: ")) return;
                 // Both charts use the same attribute checkbox, and each chart has its own list of
                 // values to match.
                 applyAttributeValue(twoDataAttributeCheckBox, twoDataAttributeTextBox2, attributeList2);
